Code drawing a navigation pane group header must choose between the normal, hot, pressed and selected forecolours itself, so each caller has to settle the order when states overlap. Offer one lookup by state: pressed first, then selected, then hot, otherwise normal. Existing colour properties must stay unchanged.

The class offers the palette only as separate properties, each forwarding one read to the table. The comment above OutlookNavPaneHotGroupHeaderForecolor says so plainly: Hot, Pressed and Selected variants exist, the caller picks the state, and nothing here chooses by mouse state. That is fine while one state applies, but a header can be selected and under the mouse at once, and nothing in these lines says which colour should then win. Two callers can reasonably answer that differently.

I want a static method taking three flags, pressed, selected and hot, in order of precedence. Pressed comes first because it is the immediate response to a click. Selected beats hot so that the selected group keeps its look when the mouse passes over it. Plain flags are enough for four outcomes, and a state enumeration would add a type for a single lookup. The method reads the existing properties rather than the table, so its result always matches what a direct read of the same property gives. I limit it to the forecolour: a gradient needs two colours per state, which calls for a different shape of result.

Take a header that is selected and hot but not pressed. Today the caller can read either the selected or the hot forecolour, and only its own branching decides. With the method, the flags false, true, true give OutlookNavPaneSelectedGroupHeaderForecolor. With all three false the result is OutlookNavPaneGroupHeaderForecolor, and with all three true it is OutlookNavPanePressedGroupHeaderForecolor.

The explorer bar's group defaults already read the hot and normal forecolours directly, and those properties keep their names and values, so that code is unaffected. Before moving it to the method, its own precedence still has to be checked. Two comments stop being accurate and need rewording: the opening description, which speaks only of properties, and the remark that nothing chooses by state. A test should pin all eight flag combinations against the matching properties, above all the overlapping ones.

@@ -1,6 +1,7 @@
 /*
  * Exposes the Office 2003 palette as static properties, each forwarding one read to the single
- * Office2003ColorTable instance. No state lives here: every getter dereferences the table's shared
+ * Office2003ColorTable instance, plus one method that picks the group header forecolour from
+ * pressed, selected and hot flags. Nothing is stored here: every getter dereferences the table's shared
  * Colors field at call time and returns the member of the same name, so the values always match
  * what that table reports. The table's private constructor and static readonly field mean there is
  * exactly one instance, set by a static field initializer.
@@ -124,9 +125,24 @@
 		}
 
 		/// <summary>
+		/// The group header forecolour for the given state. Pressed wins over selected, and
+		/// selected over hot; with no flag set the normal forecolour is returned.
+		/// </summary>
+		public static Color GetOutlookNavPaneGroupHeaderForecolor(bool pressed, bool selected, bool hot)
+		{
+			if (pressed)
+				return OutlookNavPanePressedGroupHeaderForecolor;
+
+			if (selected)
+				return OutlookNavPaneSelectedGroupHeaderForecolor;
+
+			return hot ? OutlookNavPaneHotGroupHeaderForecolor : OutlookNavPaneGroupHeaderForecolor;
+		}
+
+		/// <summary>
 		/// Hot, Pressed and Selected variants exist for both group headers and overflow buttons,
-		/// each a separate table read, so the caller picks the state itself; nothing here chooses
-		/// by mouse state.
+		/// each a separate table read. Only the group header forecolour can be chosen by state
+		/// here; for the gradients the caller picks the state itself.
 		/// </summary>
 		public static Color OutlookNavPaneHotGroupHeaderForecolor
 		{
